When a data file gains or loses an element in the middle of a run of same-named siblings, the compare file marks almost everything after that point as changed and blames the wrong one, the last, for being added or removed. One inserted row makes the rest of a table look edited, so the reader cannot see what really differs.

Siblings that are identical on both sides should stay unmarked when others are inserted or removed around them, and only the real additions, removals and changes should be marked. A removed element should reappear where it stood among its same-named siblings.

The present loop in Mark walks the same-named siblings of both sides with a single index i. While i lies within both bs and cs, the two elements at that index are handed to Mark as a pair, whatever they contain. Past the end of bs an element counts as added, and past the end of cs as removed. The comment on Exec states the same rule: pairing is by name and by order. That is right as long as the lists only grow or shrink at the end, and wrong as soon as something happens earlier.

Take a base with three Item leaves holding A, B, C and a current file holding A, X, B, C. Index 0 pairs A with A. Index 1 pairs B with X, so X becomes changed with base B. Index 2 pairs C with B, so B becomes changed with base C. Index 3 is past the end of bs, so C becomes added. Three marks appear, and none says what happened, which is that X was inserted. The outcome I want is one mark: X added.

Removal is skewed in the same way. With base A, B, C and current B, C, the loop marks B as changed from A and C as changed from B, then copies the base C and places it after the last current Item with removed. The reader is told that C is gone while A, the element that is really gone, appears only as a base text. Correct pairing alone does not settle this case: the copy is always attached after the last entry of cs, so a removed first element would still land at the end.

The cure is to decide which elements belong together before the loop marks anything. I match identical elements first, as many as possible without crossing, which is the usual longest common subsequence. Whatever lies between two matches is then paired by order, as today. That second half matters: an edited element is not identical to its base, so without it every edit would become a removal plus an addition, and the changed mark with its base text would be lost. A base of A, B, C against A, B2, C still pairs B with B2 and reports changed.

Matching on some key, such as an id child, would follow a record that is both moved and edited, but nothing in these lines tells me which element could serve as a key, and I do not want to guess one. Full equality through XNode.DeepEquals needs no knowledge of the data and comes with System.Xml.Linq. It is strict, since attributes count too. Two elements that differ only in an attribute are therefore no match, but they can still be paired by order within their gap, where leaves are judged on their text alone.

I prefer to keep the shape of the loop. A new Align step fills bs and cs with null wherever one side has no partner, until both lists are equally long. The conditions then become a null test on bs[i] for added and on cs[i] for removed, and the bound is simply bs.Count. In the insertion example bs becomes A, null, B, C against A, X, B, C, so X is added and the rest goes to Mark as equal pairs. In the removal example cs becomes null, B, C, so only A is removed.

Placement then follows from the index. By the time the loop reaches i, the entry at i - 1 is never null, because a removed copy is stored into its slot, so the copy can go directly after it. At index 0 it goes before the first current element of that name. If the name is gone from the current side altogether, the copy is still appended to the parent, as now. Consecutive removals keep their base order, since each follows the previous one.

Duplicates deserve care. With base X and current X, X, either current element could be the match. The walk runs from the front and takes a match as soon as both heads are equal, so the first is paired and the second is added, exactly as today. Two siblings that swap places can no longer be two changes: A, B against B, A gives A removed before B and A added after it. That is a visible difference, but an honest account of a move. A limit remains: an insertion directly beside an edited sibling leaves both in one gap, where order alone decides.

The table of possible matches grows with the product of the two list lengths, so I skip the identical start of both lists first. A group that is wholly unchanged then needs only a one-cell table. A very long list with an early difference still costs time and memory, which probably suits report data but is worth remembering. The token is checked once per row so that cancelling stays responsive. All comparing is finished before the loop sets an attribute on that group, so fresh marks cannot spoil the equality test.

The generator and the existing tests call Exec with a list of paths, an output path and a token, and that signature stays as it is. I still have to check whether any test expects marks by position for a shifted list. New tests should pin the two examples above, including that A reappears before B, plus an edited middle element that stays changed with its base text, a duplicate appended at the end, and a name that vanishes completely. The comments on the class and on Exec need to describe the new pairing.

@@ -10,7 +10,7 @@
     /// Writes the compare file for compare designs: the current data, in which every element
     /// added since the base carries compare="added", every changed leaf compare="changed" with its
     /// base text in a base attribute, and every element of the base that is gone is put back in
-    /// its place with compare="removed".
+    /// its place among its same-named siblings with compare="removed".
     /// </summary>
     public class Compare : IDisposable
     {
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// paths holds the current data file alone, or the base data file then the current one.
-        /// Elements are paired by name and by order among their same-named siblings.
+        /// Elements are paired by name. Among same-named siblings the identical ones are paired first,
+        /// and those left between them are paired by order.
         /// </summary>
         public void Exec(List<string> paths, string outPath, CancellationToken token)
         {
@@ -60,25 +61,31 @@
             {
                 var bs = baseChildren.Where(o => o.Name == group).ToList();
                 var cs = curChildren.Where(o => o.Name == group).ToList();
-                for (var i = 0; i < Math.Max(bs.Count, cs.Count); i++)
+                Align(bs, cs, token);
+                for (var i = 0; i < bs.Count; i++)
                 {
-                    if (i >= bs.Count)
+                    if (bs[i] == null)
                     {
                         cs[i].SetAttributeValue(CompareAttribute, Added);
                     }
-                    else if (i >= cs.Count)
+                    else if (cs[i] == null)
                     {
                         var removed = new XElement(bs[i]);
                         removed.SetAttributeValue(CompareAttribute, Removed);
-                        if (cs.Count > 0)
+                        var next = cs.Find(o => o != null);
+                        if (i > 0)
                         {
-                            cs[cs.Count - 1].AddAfterSelf(removed);
+                            cs[i - 1].AddAfterSelf(removed);
+                        }
+                        else if (next != null)
+                        {
+                            next.AddBeforeSelf(removed);
                         }
                         else
                         {
                             curElem.Add(removed);
                         }
-                        cs.Add(removed);
+                        cs[i] = removed;
                     }
                     else
                     {
@@ -88,6 +95,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills bs and cs with null until both are equally long and the elements at one index belong
+        /// together. Identical elements are matched first, as many as their order allows; those
+        /// between two matches are paired by order.
+        /// </summary>
+        private static void Align(List<XElement> bs, List<XElement> cs, CancellationToken token)
+        {
+            var start = 0;
+            while (start < Math.Min(bs.Count, cs.Count) && XNode.DeepEquals(bs[start], cs[start]))
+            {
+                start++;
+            }
+
+            // common[r, s] is the number of matches possible between the last r of bs and the last s of cs
+            var common = new int[bs.Count - start + 1, cs.Count - start + 1];
+            for (var r = 1; r <= bs.Count - start; r++)
+            {
+                token.ThrowIfCancellationRequested();
+                for (var s = 1; s <= cs.Count - start; s++)
+                {
+                    common[r, s] = XNode.DeepEquals(bs[bs.Count - r], cs[cs.Count - s])
+                        ? common[r - 1, s - 1] + 1
+                        : Math.Max(common[r - 1, s], common[r, s - 1]);
+                }
+            }
+
+            var i = start;
+            var j = start;
+            while (i < bs.Count && j < cs.Count)
+            {
+                if (XNode.DeepEquals(bs[i], cs[j]))
+                {
+                    bs.InsertRange(i, new XElement[Math.Max(j - i, 0)]);
+                    cs.InsertRange(j, new XElement[Math.Max(i - j, 0)]);
+                    i = j = Math.Max(i, j) + 1;
+                }
+                else if (common[bs.Count - i - 1, cs.Count - j] >= common[bs.Count - i, cs.Count - j - 1])
+                {
+                    i++;
+                }
+                else
+                {
+                    j++;
+                }
+            }
+            bs.AddRange(new XElement[Math.Max(cs.Count - bs.Count, 0)]);
+            cs.AddRange(new XElement[Math.Max(bs.Count - cs.Count, 0)]);
+        }
+
         public void Dispose()
         {
         }
